In the guild menu, an ordinary member who presses the mercenary button outside the registration period is told that the period is closed. That suggests coming back later, but once the period opens the same member is told that only the guild master or an admin can enter. Members without the required grade should get the grade message whenever they press the button. Masters and admins should see no difference.

OnButton_btn_guild_mercenary applies two conditions in turn. It asks GuildManager.instance.IsEnableMercanaryRegistTime() first and, when that is false, shows CLOSE_MERCENARY_PERIOD and returns. Only after that does it look at _ownerInfo.grade, opening GUILD_MERCENARY_MASTER for a master or admin and showing OPEN_GUILD_MASTER_OR_ADMIN to everybody else. The comment above the period check even spells out that every member gets the closed toast outside the period. The trouble is that the two obstacles differ in nature: the period passes by itself, while a grade does not change by waiting. Reporting the temporary one first hides the one that really stops an ordinary member.

Take a member whose grade is neither GUILD_USER_MASTER nor GUILD_USER_ADMIN, pressing the button while the period is closed. The present lines show CLOSE_MERCENARY_PERIOD, and the same press during the period shows OPEN_GUILD_MASTER_OR_ADMIN. With the grade examined first, both presses show OPEN_GUILD_MASTER_OR_ADMIN. An admin pressing while the period is closed gets CLOSE_MERCENARY_PERIOD before and after, and an admin pressing during the period still opens the GUILD_MERCENARY_MASTER popup. So exactly one of the four combinations changes its answer, and it is the misleading one.

I want the grade check to come first as an early return, in the same shape the period check already has, with the popup creation left as the plain tail of the method. That means negating the condition: "master or admin" becomes "not master and not admin", and the operator has to turn from || to && along with the comparisons, otherwise every grade would be refused. I could instead keep the present order and pick the toast by grade inside the closed-period branch, but then the grade test would stand in two places and could drift apart. Both existing toast IDs already say what is needed, so no new text is required.

One consequence deserves care: _ownerInfo.grade is now read on every press, whereas today it is read only while the period is open. The menu belongs to a guild member, so the owner info is probably loaded by the time it can be opened, and the present code already relies on that during the period. I still want to confirm that it is filled in outside the period too. The period query, in turn, no longer runs for ordinary members; it reads like a pure question, so skipping it is probably harmless.

The comment at the top of the class describes the order as period and then grade, and the one inside the handler justifies the old behaviour, so both have to be brought in line. A test should pin all four combinations of eligible or ineligible grade with open or closed period, checking the toast ID or popup type each time. It should cover master and admin separately, since a slip in the negated condition would show up there first.

@@ -1,7 +1,7 @@
 /*
  * Shows the guild side menu, where each button opens another guild popup. InitComponent wires the
  * ranking, reward, schedule, settings and mercenary buttons to their handlers. The mercenary
- * button first checks the mercenary registration period and then the player's guild grade. The
+ * button first checks the player's guild grade and then the mercenary registration period. The
  * menu button, the backdrop and the back button all close the menu.
  */
 using UnityEngine;
@@ -96,24 +96,25 @@
 
 	private void OnButton_btn_guild_mercenary(GameObject go)
 	{
-        // The registration period is checked before the grade, so outside the period every member
-        // gets the closed toast, including masters and admins.
-        if (!GuildManager.instance.IsEnableMercanaryRegistTime())
-        {
-            PopupManager.ShowToastID("CLOSE_MERCENARY_PERIOD");
-            return;
-        }
-
 		// 길드 마스터 및 매니저 확인
-		if(GuildManager.instance._ownerInfo.grade == Define.GUILD_USER_GRADE.GUILD_USER_MASTER || GuildManager.instance._ownerInfo.grade == Define.GUILD_USER_GRADE.GUILD_USER_ADMIN)
-		{
-			PopupInfo newPopupInfo = new PopupInfo();
-			newPopupInfo.popupType = PopupManager.POPUPTYPE.GUILD_MERCENARY_MASTER;
-			PopupManager.ShowPopupEx(newPopupInfo);
-		}
-		else
+		// The grade is checked before the registration period, so a member who can never enter is
+		// not told to wait for the period to open.
+		if(GuildManager.instance._ownerInfo.grade != Define.GUILD_USER_GRADE.GUILD_USER_MASTER && GuildManager.instance._ownerInfo.grade != Define.GUILD_USER_GRADE.GUILD_USER_ADMIN)
 		{
 			PopupManager.ShowToastID("OPEN_GUILD_MASTER_OR_ADMIN");
+			return;
 		}
+
+		// Only masters and admins get this far, so only they see the closed toast.
+		if(!GuildManager.instance.IsEnableMercanaryRegistTime())
+		{
+			PopupManager.ShowToastID("CLOSE_MERCENARY_PERIOD");
+			return;
+		}
+
+		PopupInfo newPopupInfo = new PopupInfo();
+
+		newPopupInfo.popupType = PopupManager.POPUPTYPE.GUILD_MERCENARY_MASTER;
+		PopupManager.ShowPopupEx(newPopupInfo);
 	}
 }
